A sub-reading stores the duct's shape and size next to its volume flow and velocity. Yet when only one of those two was measured, the other shows as dashes, even though the duct size is enough to work it out. Engineers then have to do the sum by hand. Where one is missing and the duct size is known, show the missing one worked out from the other and clearly marked as calculated. Also offer the duct's cross-sectional area as display text in the current length units. Measured values must read exactly as they do now, and stored readings must not change.

The volume flow text and the velocity text each look at one stored number and nothing else. If that number is infinite, the text shows four dashes and the unit label; otherwise it shows the number scaled by the settings multiplier to two decimals. Neither getter looks at the other quantity or at the duct, although the same record carries the geometry, width, height and diameter. That is the whole cause: the information is in the row, but the display never brings it together.

The relation is simple. Volume flow is mean velocity times cross-sectional area, so any two of the three give the third. The velocity and flow view models SP555 and SP565 both copy the duct width, height and diameter from the settings onto a sub-reading, so a record with a size and only one of the two measurements is probably an ordinary case.

The first decision is whether to fill in the stored property or only the display. Writing a calculated number into dVolumeFlowReadingCFM would be shorter, but it would destroy the meaning of negative infinity, which ClearDetails documents as a reading not taken. ReadingHelper tests dVolumeFlowReadingCFM for infinity and the report view model does the same with dVelocityReadingMS, so both would start treating a derived figure as a measured one. It would also put derived data in the table. I keep the stored values as they are and calculate on read, which is how the string getters already treat unit conversion.

The second decision is how the user tells the two apart. A calculated flow rests on one velocity figure being representative of the whole duct, which a spot reading may not be. Showing it in the same form as an instrument value would be misleading, so the text ends in "(calculated)" after the unit label. Measured values keep their exact wording, and so does the dashed form when nothing can be worked out.

The area needs care about what counts as known. A cleared record is a rectangular duct with every size at 0, so zero has to mean unknown here. If I let a zero area through, a record with a velocity and no duct size would claim a calculated flow of 0.00, and a record with a flow and no size would divide by zero. The area getter therefore returns negative infinity, the marker this class already uses for something absent, unless the relevant sizes are above zero.

For a rectangular duct I check width and height separately rather than testing their product. Two negative sizes multiply to a positive area, and a product test would accept that nonsense. For every other geometry the area comes from the diameter as a circle. That follows the existing size column, which shows width for rectangular ducts and diameter for everything else. I still have to check that no other member of the geometry enum describes a shape for which a circle is wrong; since the display already offers only a diameter for them, a circle is the consistent reading.

With the area, the rectangular test would stand in three places: the two size columns and the new calculation. If somebody later changes which geometries count as rectangular in one of them, the screen could show a diameter while the calculation uses width and height. I put the question in one small private method and let both size columns ask it. Their texts do not change.

Units are where a mistake would be easiest to make. Velocity is in metres per second, sizes in centimetres and flow in CFM. One cubic foot per minute is 0.0004719474432 cubic metres per second, and a square metre is 10000 square centimetres. I name both as constants and use the same pair in both directions, so the two calculations are inverses of each other. All of this happens in base units; the settings multiplier is applied once at the end, exactly as for a measured value, so the selected display unit cannot affect the physics.

Take a rectangular duct of 50 by 40 cm with a velocity of 2.5 m/s and no volume flow, a flow multiplier of 1 and the label CFM. Today the text is "Volume Flow: ---- CFM". Under the new code the area is 2000 square centimetres, or 0.2 square metres, the flow is 0.5 cubic metres per second, and the text becomes "Volume Flow: 1059.44 CFM (calculated)". The velocity text for the same record is untouched, because its stored value is finite and wins.

The other direction works the same way. A round duct of 20 cm diameter with a measured 100 CFM and no velocity shows dashes for velocity today. The area is about 314.16 square centimetres, and the velocity comes out at about 1.50 m/s, again marked as calculated. If the diameter is 0, the dashes remain.

A measured zero must not be confused with a missing value. A velocity of 0 is finite, so with a known duct size it gives a calculated flow of 0.00, which is right for still air. A measured flow of 0 likewise shows as a plain measured 0.00. The getters test with IsInfinity, so positive infinity also counts as not taken, and I keep that test. When both quantities are missing, each calculation sees an infinite source and gives up, so the two never feed each other.

Both texts now follow the same three-way choice: measured, calculated, or dashes. Repeating that as nested conditionals in two getters would be hard to read, so one private formatting method takes the label, both candidate numbers, the multiplier and the unit label. The multiplier parameter is a double, which is what the present multiplication with a double already yields. The temperature text stays out of this, because it has its own converter and one decimal place and nothing to derive it from.

The cross-sectional area also gets its own display text, because a user who sees a calculated figure should be able to check what it rests on. It uses the length multiplier twice, since an area scales with the square of a length; applying it once would look plausible in centimetres and be wrong in any other unit. The example duct reads "Area: 2000.00 sq cm" with a multiplier of 1, and dashes when the size is unknown. Neither area property has a setter, and both carry the Ignore attribute like the font sizes, so the table keeps its columns. The views probably need a binding before the area text appears on a screen.

Tests should pin the rectangular and the round example in both directions, and check that a finite stored value always wins and carries no marker. They should also cover a cleared record with only a velocity set, which must still show dashes for flow, a rectangular duct with only one size above zero, and a pair of negative sizes. One more check belongs with the stored data: after reading a calculated text, the stored property must still be negative infinity. An area test with a length multiplier other than 1 guards the squaring.

@@ -4,7 +4,9 @@
  * values, plus the duct's geometry, flow and size. Values are kept in fixed base units (CFM, m/s,
  * °C, cm). The string getters convert them on every read, using multipliers, unit labels and a
  * temperature converter from App.SettingsData. Because of this, a change of display settings shows
- * on the next read without rewriting stored rows.
+ * on the next read without rewriting stored rows. When only one of volume flow and velocity was
+ * taken and the duct size is known, the text for the other one is calculated from the duct area
+ * and marked as such. Calculated values are never written to the stored properties.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -16,6 +18,13 @@
     [Table("tblSubReadings")]
     public class SubReadingModel : ViewModelBase
     {
+        #region Constants
+        // One cubic foot per minute in cubic metres per second.
+        private const double M3S_PER_CFM = 0.0004719474432;
+        // Duct sizes are held in cm, while velocity is held in m/s.
+        private const double CM2_PER_M2 = 10000.0;
+        #endregion Constants
+
         #region Constructor
         public SubReadingModel()
         {
@@ -25,7 +34,8 @@
         #region Public Methods
         /// <summary>
         /// Negative infinity marks a reading not taken, so it stays apart from a real zero. The
-        /// getters below show it as "----".
+        /// getters below show it as "----", unless it is a volume flow or velocity that can be
+        /// calculated from the other one and the duct size.
         /// </summary>
         public void ClearDetails()
         {
@@ -38,7 +48,8 @@
             dVelocityReadingMS = double.NegativeInfinity;
             dTemperatureReadingDegsC = double.NegativeInfinity;
             // A cleared record is a rectangular return-air duct with every size at 0. The size
-            // getters therefore show 0.00 values rather than dashes.
+            // getters therefore show 0.00 values rather than dashes. A size of 0 gives no duct
+            // area, so no volume flow or velocity is calculated from it.
             enumDuctGeometry = DorviRen.Resources.Enums.DUCTGEOMETRY.RECTANGULAR;
             enumDuctFlow = DorviRen.Resources.Enums.DUCTFLOW.RETURNAIR;
             dDuctWidthCM = 0;
@@ -51,6 +62,65 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Rectangular ducts are sized by width and height, every other geometry by diameter.
+        /// </summary>
+        private bool IsRectangularDuct()
+        {
+            return (enumDuctGeometry == DorviRen.Resources.Enums.DUCTGEOMETRY.RECTANGULAR);
+        }
+
+        /// <summary>
+        /// Volume flow from the velocity and duct area, or negative infinity if either is missing.
+        /// </summary>
+        private double CalculateVolumeFlowCFM()
+        {
+            double dAreaCM2 = dDuctAreaCM2;
+
+            if (double.IsInfinity(dVelocityReadingMS) || double.IsInfinity(dAreaCM2))
+            {
+                return (double.NegativeInfinity);
+            }
+
+            return (dVelocityReadingMS * (dAreaCM2 / CM2_PER_M2) / M3S_PER_CFM);
+        }
+
+        /// <summary>
+        /// Velocity from the volume flow and duct area, or negative infinity if either is missing.
+        /// </summary>
+        private double CalculateVelocityMS()
+        {
+            double dAreaCM2 = dDuctAreaCM2;
+
+            if (double.IsInfinity(dVolumeFlowReadingCFM) || double.IsInfinity(dAreaCM2))
+            {
+                return (double.NegativeInfinity);
+            }
+
+            return (dVolumeFlowReadingCFM * M3S_PER_CFM / (dAreaCM2 / CM2_PER_M2));
+        }
+
+        /// <summary>
+        /// A measured value always wins. A calculated one is marked, and dashes are shown when
+        /// there is neither. Both values are in base units and are scaled by dMultiplier here.
+        /// </summary>
+        private String FormatFlowReading(String sLabel, double dMeasured, double dCalculated, double dMultiplier, String sUnits)
+        {
+            if (!double.IsInfinity(dMeasured))
+            {
+                return (String.Format("{0}: {1:F2} {2}", sLabel, dMeasured * dMultiplier, sUnits));
+            }
+
+            if (!double.IsInfinity(dCalculated))
+            {
+                return (String.Format("{0}: {1:F2} {2} (calculated)", sLabel, dCalculated * dMultiplier, sUnits));
+            }
+
+            return (String.Format("{0}: ---- {1}", sLabel, sUnits));
+        }
+        #endregion Private Methods
+
         #region Getters/Setters
         [PrimaryKey] public Guid guidItemID { get; set; }
         public Guid guidParentID { get; set; }
@@ -59,6 +129,8 @@
         public double dCOReadingPPM { get; set; }
         public double dTemperatureReadingDegsC { get; set; }
         public double dHumidityReadingPercentRH { get; set; }
+        // Volume flow and velocity hold measured values only. A calculated value appears in the
+        // string getters and never here, so infinity still means that no reading was taken.
         public double dVolumeFlowReadingCFM { get; set; }
         public double dVelocityReadingMS { get; set; }
         public DorviRen.Resources.Enums.DUCTGEOMETRY enumDuctGeometry { get; set; }
@@ -68,6 +140,24 @@
         public double dDuctDiameterCM { get; set; }
 
         /// <summary>
+        /// Cross-sectional area of the duct, or negative infinity while its size is not known.
+        /// Each size is checked on its own, so two negative sizes do not pass as a valid area.
+        /// </summary>
+        [Ignore]
+        public double dDuctAreaCM2
+        {
+            get
+            {
+                if (IsRectangularDuct())
+                {
+                    return ((dDuctWidthCM > 0 && dDuctHeightCM > 0) ? dDuctWidthCM * dDuctHeightCM : double.NegativeInfinity);
+                }
+
+                return (dDuctDiameterCM > 0 ? Math.PI * dDuctDiameterCM * dDuctDiameterCM / 4.0 : double.NegativeInfinity);
+            }
+        }
+
+        /// <summary>
         /// The Ignore attribute keeps these layout values out of the table. Each one passes a fixed
         /// base size through App.ScaleSize on every read.
         /// </summary>
@@ -93,20 +183,20 @@
         {
             get
             {
-                // Any infinity, not only the negative one set by ClearDetails, prints as dashes.
-                // Otherwise the CFM value is scaled and shown to two decimals. For example, 100
-                // CFM with a multiplier of 2 gives "Volume Flow: 200.00" followed by the unit
-                // label. The label is appended even when dashes are shown.
-                return (String.Format("Volume Flow: {0} {1}", double.IsInfinity(dVolumeFlowReadingCFM) ? "----" : String.Format("{0:F2}", dVolumeFlowReadingCFM * App.SettingsData.fVolumeFlowUnitsMultiplierFromCFM), App.SettingsData.sVolumeFlowUnits));
+                // Any infinity, not only the negative one set by ClearDetails, counts as not
+                // taken. The value then comes from the velocity and duct area, or prints as
+                // dashes. For example, a measured 100 CFM with a multiplier of 2 gives "Volume
+                // Flow: 200.00" followed by the unit label, which is appended to dashes as well.
+                return (FormatFlowReading("Volume Flow", dVolumeFlowReadingCFM, CalculateVolumeFlowCFM(), App.SettingsData.fVolumeFlowUnitsMultiplierFromCFM, App.SettingsData.sVolumeFlowUnits));
             }
         }
         public String sVelocityReading
         {
             get
             {
-                // Same pattern as volume flow, with the stored value in m/s scaled by the
-                // air-velocity multiplier.
-                return (String.Format("Velocity: {0} {1}", double.IsInfinity(dVelocityReadingMS) ? "----" : String.Format("{0:F2}", dVelocityReadingMS * App.SettingsData.fAirVelocityUnitsMultiplierFromMS), App.SettingsData.sAirVelocityUnits));
+                // Same pattern as volume flow, with the value in m/s scaled by the air-velocity
+                // multiplier. A missing velocity comes from the volume flow and duct area.
+                return (FormatFlowReading("Velocity", dVelocityReadingMS, CalculateVelocityMS(), App.SettingsData.fAirVelocityUnitsMultiplierFromMS, App.SettingsData.sAirVelocityUnits));
             }
         }
         public String sTemperatureReading
@@ -151,7 +241,7 @@
             {
                 String sData;
 
-                if (enumDuctGeometry == DorviRen.Resources.Enums.DUCTGEOMETRY.RECTANGULAR)
+                if (IsRectangularDuct())
                 {
                     sData = String.Format("Width: {0:F2} {1}", dDuctWidthCM * App.SettingsData.fLengthUnitsMultiplierFromCM, App.SettingsData.sLengthUnits);
                 }
@@ -170,12 +260,27 @@
             {
                 // Only rectangular ducts have a second dimension. Every other geometry returns an
                 // empty string, so the column stays blank instead of showing a zero height.
-                if (enumDuctGeometry == DorviRen.Resources.Enums.DUCTGEOMETRY.RECTANGULAR)
+                if (IsRectangularDuct())
                 {
                     return (String.Format("Height: {0:F2} {1}", dDuctHeightCM * App.SettingsData.fLengthUnitsMultiplierFromCM, App.SettingsData.sLengthUnits));
                 }
 
                 return ("");
+            }
+        }
+
+        /// <summary>
+        /// The area behind any calculated volume flow or velocity, in the current length units
+        /// squared. The length multiplier is therefore applied twice.
+        /// </summary>
+        [Ignore]
+        public String sDuctAreaReading
+        {
+            get
+            {
+                double dMultiplier = App.SettingsData.fLengthUnitsMultiplierFromCM;
+
+                return (String.Format("Area: {0} sq {1}", double.IsInfinity(dDuctAreaCM2) ? "----" : String.Format("{0:F2}", dDuctAreaCM2 * dMultiplier * dMultiplier), App.SettingsData.sLengthUnits));
             }
         }
         #endregion Getters/Setters
